The connectivity status folds about a dozen separate checks into one traffic-light verdict, but it throws away which checks caused it. When Result or NWOnlyResult comes back Red or Yellow, callers can only print the colour. Nobody can tell whether the network, the firewall, folder sharing, the database service or a check that never ran is to blame. The status should also report, for each verdict, every check that keeps it from being Green, marked as a Red or a Yellow cause. The report must follow exactly the same rules as the verdict, and the verdicts themselves must not change.

Today the class is a bag of settable check outcomes plus two computed verdicts. NWOnlyResult applies the local hosting rules. Result first short-circuits on IsAdminUser and IsQBInstalled, then applies either the remote-server rules or the local rules with FileOpenStatus and ThirdPartyFirewall added. Each verdict is one long boolean expression for Red, a second one for Green, and Yellow for everything left over. The answer is right, but every one of those conditions collapses into a single enum value, and the information about which condition fired is gone.

That loss matters most for Yellow. Yellow is what you get when nothing is outright broken but something is unconfirmed. The comment on NWOnlyResult already admits this: everything passing but WindowsFirewall left at Unknown gives Yellow, because Unknown is in neither list. The constructor also deliberately starts PortFinderService and FileOpenStatus at Yellow and ThirdPartyFirewall at null. So "some check never ran" and "a third-party firewall list was recorded" both end up as the same bare Yellow. The repair flow that fills these fields then has nothing to show the user except the colour.

What I want is, for each verdict, a list of the checks that hold it back from Green, Red causes first. Each entry should say whether it is a Red or a Yellow cause. I am keeping this to a String[] whose entries start with "Red: " or "Yellow: ". The class already exposes ThirdPartyFirewall and PortsStatus as String[], so this stays in its own vocabulary. It needs no new type that would have to live in a shared assembly next to ConnectivityStatus and FirewallStatus. A caller that prints the verdict, like the example program, can print these lines beneath it without any extra plumbing.

The property for the local rules is NWOnlyResultReasons and the one for the full verdict is ResultReasons. Both are read-only and computed on every read, like the verdicts. They hold no state, so they cannot drift from the fields a caller sets later.

The rules split into three groups, and I give each its own private helper. AddCommonReasons holds what both the remote and local rules share. That is network connectivity, the Windows firewall status, reverse IP lookup, the port finder and the database service. The firewall is Red for ICSEnabled, ExceptionsNotDefined and DisabledExceptionNotDefined. It is Yellow for anything that is neither one of those nor DisabledExceptionDefined or ExceptionsDefined. The port finder is Red for Red and Yellow for anything other than Green. AddLocalHostingReasons adds the two Red conditions that exist only when this machine hosts the file: HostingMode off, and neither InstallerCall nor IsCompanyFileFolderShared set. ResultReasons itself handles FileOpenStatus, which is Red when Red and Yellow when not Green, and only outside remote hosting. It also handles ThirdPartyFirewall, where any non-null array is a Yellow cause, and the admin and install short-circuits. CombineReasons then puts the red list before the yellow one.

I checked each list against the expression it mirrors. For NWOnlyResult, the Red test is exactly the union of the local and common Red reasons. Once none of those hold, the Green test reduces to the firewall being in the defined list and the port finder being Green, because the other Green conditions are the negations of Red ones. Those two gaps are exactly the Yellow reasons. The same argument holds for the remote branch of Result with ThirdPartyFirewall added, and for the local branch with FileOpenStatus and ThirdPartyFirewall added. So in every case the reasons are empty exactly when the verdict is Green. A Red reason is present exactly when the verdict is Red, and otherwise any Yellow reason means Yellow.

There is a tempting alternative. I could rewrite Result and NWOnlyResult so that the verdict is derived from these lists, with Red if any red entry and Yellow if any yellow one. That would remove the duplicated rule text for good. I am not doing it now. The verdicts drive the repair flow and are already pinned by tests on Red and the admin and install outcomes, and I want them to stay exactly as they are. Instead I am adding a comment at the top of the remote and local branches in Result. It says ResultReasons applies the same rules, so whoever changes one side sees that the other must follow. The NWOnlyResult summary and the class header also point to the new lists.

For the admin and install short-circuits, ResultReasons follows Result's precedence. A non-admin user gets a single "NotAdminUser: ..." entry even when nothing is installed. A missing install gets a single "QBNotInstalled: ..." entry. Those two deliberately use the verdict name rather than a colour prefix, because Result does not report a colour in those cases. Nothing else is listed, since Result never looks at the other checks then.

Here is an example with a freshly constructed status read as-is. IsAdminUser and IsQBInstalled are true and RemoteHostingServer is false, so Result is Red today and stays Red. ResultReasons lists five Red entries: hosting mode off, company file folder not shared, no network connection, reverse IP lookup failed, database service not reachable. Three Yellow entries follow: the Windows firewall not confirmed (Unknown), the port finder not confirmed (Yellow), and opening the company file not confirmed (Yellow). A caller seeing Red now also sees that the Yellow items are checks that were never run.

A second example is a remote hosting setup with everything passing, WindowsFirewall set to ExceptionsDefined, and ThirdPartyFirewall set to an empty array. Result is Yellow today with no hint why. The comment in the code notes that even an empty array blocks Green. ResultReasons returns the single entry about a third-party firewall list recorded with no entries. If the array instead holds names, the entry lists them joined with commas. That is the information a user needs to decide which product's exceptions to check.

Edge cases: a FirewallStatus value added later that is neither in the Red list nor the defined list falls into the Yellow branch of AddCommonReasons, just as it falls through to Yellow in the verdicts. An unexpected ConnectivityStatus value in PortFinderService or FileOpenStatus, such as NotAdminUser assigned by mistake, likewise becomes Yellow in both. The enum values are formatted by string concatenation, so the entry shows the member name, which is stable and readable.

I need System.Collections.Generic for the List<String> the helpers build, which is the only new import. Nothing existing is renamed or changes shape. Every setter, NWOnlyResult and Result behave as before, so the repair code that assigns fields and the example that prints Result are unaffected.

Tests should pin the equivalence rather than individual strings. For a grid of combinations of the boolean fields, each FirewallStatus value, the three colours for PortFinderService and FileOpenStatus, null versus empty versus non-empty ThirdPartyFirewall, and both RemoteHostingServer settings, a test should assert the following. The reasons are empty iff the verdict is Green. Some entry starts with "Red: " iff it is Red. Red entries all precede Yellow ones. Separate cases should check the single NotAdminUser entry when both IsAdminUser and IsQBInstalled are false, and the single QBNotInstalled entry when only the install is missing.

@@ -4,9 +4,11 @@
  * check nobody runs keeps the result from reaching Green. Result gives precedence to admin and
  * installation problems, then applies either remote-server rules or local hosting rules.
  * NWOnlyResult applies the local hosting rules without the file-open and third-party firewall
- * conditions.
+ * conditions. NWOnlyResultReasons and ResultReasons list the checks that keep each verdict from
+ * Green, Red causes first, so callers can show why a verdict is not Green.
  */
 using System;
+using System.Collections.Generic;
 using SharedTypeForFDAndNRT;
 
 namespace NetworkRepairCore
@@ -91,6 +93,7 @@
         /// Red if any required check fails, Green only when all pass and the firewall has
         /// exceptions defined, otherwise Yellow. Example: everything passing but WindowsFirewall
         /// left at Unknown gives Yellow, since Unknown is in neither the Red nor the Green list.
+        /// NWOnlyResultReasons names the checks behind any verdict other than Green.
         /// </summary>
         public ConnectivityStatus NWOnlyResult
         {
@@ -119,6 +122,22 @@
             }
         }
 
+        /// <summary>
+        /// Every check that keeps NWOnlyResult from being Green, Red causes first. Each entry
+        /// starts with "Red: " or "Yellow: ". Empty exactly when NWOnlyResult is Green.
+        /// </summary>
+        public String[] NWOnlyResultReasons
+        {
+            get
+            {
+                List<String> red = new List<String>();
+                List<String> yellow = new List<String>();
+                AddLocalHostingReasons(red);
+                AddCommonReasons(red, yellow);
+                return CombineReasons(red, yellow);
+            }
+        }
+
         public ConnectivityStatus Result
         {
             get
@@ -137,7 +156,8 @@
                 else
                 {
                     // The remote-server rules ignore HostingMode, folder sharing and
-                    // FileOpenStatus.
+                    // FileOpenStatus. ResultReasons applies the same rules in both branches,
+                    // so any change to them here must be made there too.
                     if (RemoteHostingServer)
                     {
                         if (NetworkConnectivity == false || WindowsFirewall == FirewallStatus.ICSEnabled ||
@@ -188,5 +208,105 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Every check that keeps Result from being Green, Red causes first, with the same
+        /// precedence as Result. Each entry starts with "Red: " or "Yellow: ", except the single
+        /// entry given for NotAdminUser or QBNotInstalled. Empty exactly when Result is Green.
+        /// </summary>
+        public String[] ResultReasons
+        {
+            get
+            {
+                if (IsAdminUser == false)
+                {
+                    return new String[] { "NotAdminUser: the current user does not have administrator rights" };
+                }
+                if (IsQBInstalled == false)
+                {
+                    return new String[] { "QBNotInstalled: the application is not installed" };
+                }
+
+                List<String> red = new List<String>();
+                List<String> yellow = new List<String>();
+                if (RemoteHostingServer == false)
+                {
+                    AddLocalHostingReasons(red);
+                }
+                AddCommonReasons(red, yellow);
+                if (RemoteHostingServer == false)
+                {
+                    if (FileOpenStatus == ConnectivityStatus.Red)
+                    {
+                        red.Add("Red: the company file could not be opened");
+                    }
+                    else if (FileOpenStatus != ConnectivityStatus.Green)
+                    {
+                        yellow.Add("Yellow: opening the company file is not confirmed (" + FileOpenStatus + ")");
+                    }
+                }
+                if (ThirdPartyFirewall != null)
+                {
+                    yellow.Add(ThirdPartyFirewall.Length > 0
+                        ? "Yellow: third-party firewall present (" + String.Join(", ", ThirdPartyFirewall) + ")"
+                        : "Yellow: a third-party firewall list was recorded with no entries");
+                }
+                return CombineReasons(red, yellow);
+            }
+        }
+
+        // Conditions shared by the remote-server and local hosting rules.
+        private void AddCommonReasons(List<String> red, List<String> yellow)
+        {
+            if (NetworkConnectivity == false)
+            {
+                red.Add("Red: no network connection is available");
+            }
+            if (WindowsFirewall == FirewallStatus.ICSEnabled || WindowsFirewall == FirewallStatus.ExceptionsNotDefined ||
+                WindowsFirewall == FirewallStatus.DisabledExceptionNotDefined)
+            {
+                red.Add("Red: the Windows firewall check failed (" + WindowsFirewall + ")");
+            }
+            else if (WindowsFirewall != FirewallStatus.DisabledExceptionDefined && WindowsFirewall != FirewallStatus.ExceptionsDefined)
+            {
+                yellow.Add("Yellow: the Windows firewall exceptions are not confirmed (" + WindowsFirewall + ")");
+            }
+            if (ReverseIPLookup == false)
+            {
+                red.Add("Red: reverse IP lookup failed");
+            }
+            if (PortFinderService == ConnectivityStatus.Red)
+            {
+                red.Add("Red: the port finder check failed");
+            }
+            else if (PortFinderService != ConnectivityStatus.Green)
+            {
+                yellow.Add("Yellow: the port finder check is not confirmed (" + PortFinderService + ")");
+            }
+            if (DBServiceReachable == false)
+            {
+                red.Add("Red: the database service is not reachable");
+            }
+        }
+
+        // Conditions that apply only when this machine hosts the company file.
+        private void AddLocalHostingReasons(List<String> red)
+        {
+            if (HostingMode == false)
+            {
+                red.Add("Red: hosting mode is off");
+            }
+            if ((InstallerCall || IsCompanyFileFolderShared) == false)
+            {
+                red.Add("Red: the company file folder is not shared");
+            }
+        }
+
+        private static String[] CombineReasons(List<String> red, List<String> yellow)
+        {
+            List<String> all = new List<String>(red);
+            all.AddRange(yellow);
+            return all.ToArray();
+        }
     }
 }
